The one-time-code tests only cover a phone number that already belongs to a user. Nothing checks the registration path, where an unknown number asks for a code before signing up. The tests should pin down how registration checks behave for such a number, and that signing in as an unknown user name fails.

Today `OneTimeCodes` creates olga with "0921" and checks both registration types against that number. `UserMustRegister` succeeds and `UserMustNotRegister` fails. That only covers half of the matrix. A number nobody owns is the case a sign-up screen sends, and it is never exercised. A service that ignored `RegistrationCheckType` for unknown numbers, or refused codes for them, would pass every test in the class. Sign-in with a user name that does not exist is also never tried; only wrong passwords and disabled users are.

I want a separate fact rather than more lines in `OneTimeCodes`. The new case must start from a number with no user behind it, and tests in this class keep their own phone numbers apart. I pick "0941". No existing test uses it, and the `NewUser` convention of separate numbers for each test keeps it free. I also add a small helper that requests a code and reduces the response to `IsSuccess`. The new test calls `RequestOTP` twice with only the check type changing. The helper keeps those lines readable and avoids depending on the response's exact type. I leave the existing calls in `OneTimeCodes` as they are.

For "0941", `UserMustRegister` is expected to fail because no user owns the number. `UserMustNotRegister` is expected to succeed, which is the reverse of olga's results. After the successful request, the stub's `Outbox` should hold a code for "0941", read back the same way `OneTimeCodes` does. `ValidateOTPCode` with that code should succeed, since validating a code before registering is the point of the flow. I assume the service validates codes by phone number without needing a user; that still has to hold in the real service.

Finally, `SignIn("nobody", "secret")` must report failure. No test creates that user name. The existing assertions stay untouched.

@@ -33,6 +33,9 @@
 
     private Task<ResponseDto<UserItemDto>> SignIn(string userName, string password) =>
         _users.ValidateUser(new ValidateUserDto { LoginType = LoginType.UserNameAndPassword, UserName = userName, Password = password });
+
+    private async Task<bool> CodeRequested(string phoneNumber, RegistrationCheckTypeEnum check) =>
+        (await _users.RequestOTP(new RequestOTPDto { PhoneNumber = phoneNumber, RegistrationCheckType = check })).IsSuccess;
 
     [Fact]
     public async Task Users()
@@ -90,6 +93,22 @@
     }
 
     [Fact]
+    public async Task OneTimeCodesForUnregisteredNumbers()
+    {
+        // No user has the number "0941", so the checks run the other way round from olga's:
+        // UserMustRegister fails and UserMustNotRegister, the check made before registering, succeeds.
+        Assert.False(await CodeRequested("0941", RegistrationCheckTypeEnum.UserMustRegister));
+        Assert.True(await CodeRequested("0941", RegistrationCheckTypeEnum.UserMustNotRegister));
+
+        // The code sent to the unregistered number is read back from the Outbox and validates.
+        var code = UserStub.Outbox["0941"];
+        Assert.True((await _users.ValidateOTPCode(new ValidateCodeDto { PhoneNumber = "0941", Code = code })).IsSuccess);
+
+        // No test creates the user name "nobody", so signing in with it must fail.
+        Assert.False((await SignIn("nobody", "secret")).IsSuccess);
+    }
+
+    [Fact]
     public async Task TokensAndBearerSignIn()
     {
         var tokens = stubs.Get<ITokenService>();
